Alert markers only stay correct if the manager happens to be enabled for an alert's whole life. An alert constructed before the manager enables (for example, a boss creating its alert early in scene start-up) never gets a marker, and destroying it later throws KeyNotFoundException. An alert destroyed while the manager is disabled leaves its marker on screen for good. The manager should show exactly the alerts that currently exist whenever it is enabled, whatever the ordering. Destroying an alert that has no marker should be harmless instead of throwing.

Today the link between alerts and markers rests entirely on two static events. The Alert constructor raises OnCreated once both fields are set, and Destroy raises OnDestroyed. The manager subscribes AddAlert and RemoveAlert in OnEnable and unsubscribes them in OnDisable. Nothing else records which alerts exist. An alert's existence is only ever announced, never stored, so a listener that was not subscribed at the moment of the announcement has no way to learn about it later.

That causes two concrete failures. The first is the one the dictionary's own doc comment admits. If an alert is constructed while no manager is enabled, alertObjects gets no entry for it. When that alert is later destroyed with a manager listening, RemoveAlert runs alertObjects[alert], and the indexer throws KeyNotFoundException. The alert also never gets a marker at all. This is realistic: BossCharacter builds its Alert from its transform position, and whether that runs before or after this manager's OnEnable depends on script execution order and on when the boss spawns. The second failure runs the other way. If the manager is disabled, a tracked alert is destroyed, and the manager is re-enabled, OnDestroyed fired while nobody was listening. The marker stays in alertObjects, and Update keeps positioning it over a point that no longer means anything.

Here is an example with the present lines. Alert A is constructed at (3, 4) while the manager is disabled. The manager is then enabled and A.Destroy() is called. OnDestroyed reaches RemoveAlert, and the indexer throws. With the new lines, enabling the manager finds A among the live alerts and instantiates its marker with alertSprite, because its type is AlertType.Alert. A.Destroy() then removes A from the live list and raises OnDestroyed, and RemoveAlert finds the entry and destroys the marker.

A second example starts with alert B tracked by an enabled manager. The manager is disabled, B.Destroy() is called, and the manager is enabled again. Today B's marker survives indefinitely. With the new lines, B is no longer live when the manager re-enables, so its entry is removed and its marker destroyed during that enable.

The fix needs the alerts themselves to be knowable at any time, not just at construction. I am giving Alert a private static list of live alerts, filled in the constructor and emptied in Destroy. It is exposed read-only as LiveAlerts, together with an IsAlive property. A List keeps creation order, so markers rebuilt on enable come out in the same sibling order they would have had if the manager had been listening all along. Adding to the list happens just before OnCreated is raised, so anything a handler does during OnCreated already sees the alert as live. Removal happens before OnDestroyed is raised, for the symmetric reason.

On the manager side, OnEnable still subscribes both handlers, and then reconciles. Every tracked alert that is no longer alive is collected first and then passed to RemoveAlert. Collecting before removing avoids changing alertObjects while enumerating its keys. Every live alert without an entry goes through AddAlert, which is unchanged, so sprite choice and parenting stay exactly as they are. Subscribing before reconciling leaves no window in which an alert could be created and missed. Because reconciliation checks ContainsKey, it cannot create a duplicate for an alert the event already handled.

I considered doing the reconciliation lazily in Update instead. That would mean checking every frame whether each dictionary key is still alive and whether each live alert has a marker. That spends work every frame to cover a situation that only arises across a disable/enable boundary, and it would mix lifecycle bookkeeping into the positioning loop. I also considered clearing all markers in OnDisable and rebuilding everything in OnEnable. That is simpler, but it destroys and recreates markers for alerts that never changed, and destroying children while the component is being disabled as part of a parent deactivation is touchier than leaving them alone. Reconciling only the differences on enable is the smallest thing that makes the dictionary reflect reality.

RemoveAlert also switches from the indexer to TryGetValue and returns quietly when there is no entry. Reconciliation makes the missing-entry case much rarer, but it can still happen. One case is an alert destroyed twice: the second Destroy finds nothing to remove from the list but still raises OnDestroyed. In that case there is no marker to remove, so doing nothing is the correct answer, not an error. This is the one behaviour change callers can notice. Today a Destroy on an untracked alert throws out of the handler, and afterwards it does not. I am deliberately not making Destroy itself idempotent. It still raises OnDestroyed on every call, as before, so any other listener sees the same events it sees today.

The comments need to follow. The header currently says Alert.Destroy raises OnDestroyed, which destroys the marker, and that the manager listens only while enabled. It should now also say that alerts are recorded as live and that enabling reconciles markers with them. The doc comment on alertObjects currently describes the KeyNotFoundException. That becomes false, so it should instead say that gaps are reconciled on enable and that unknown alerts are ignored on destroy. The constructor's comment about raising after both fields are set extends naturally to registration in the live list.

There are edge cases. The static list outlives scenes. An alert that is never destroyed stays live, and a manager in a later scene would show a marker for it on enable. BossCharacter keeps its alert in a field and probably destroys it when the boss goes away, but that still has to be checked. If it does not, that is a leak the new list makes visible rather than one it creates. IsAlive is a linear Contains on the list. The number of simultaneous alerts is small, and the check runs only on enable, so that cost does not matter. Camera is still assigned in Start, and reconciliation in OnEnable only instantiates markers without positioning them, so the first Update after Start positions them as before.

The callers keep working unchanged. BossCharacter constructs Alert with a type and a position and calls SetPosition, and neither signature changes. Positioning, clamping against borderPadding and IsOnScreen are untouched, so an alert projected to x of -300 on a 1920-wide screen is still pinned at 100.

A test should pin down four things. First, an alert constructed while the manager is disabled gets exactly one marker on enable, with the sprite chosen by its type. Second, destroying that alert afterwards destroys the marker without throwing. Third, a tracked alert destroyed while the manager is disabled loses its marker on the next enable. Fourth, enabling twice in a row never creates duplicate markers, and calling Destroy twice on one alert does not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a UI marker for every live Alert and keeps it over the alert's world position, pinned
  * inside a padded screen border when that point is off screen. Constructing an Alert raises the
- * static OnCreated event. This manager listens only while enabled and answers by instantiating a
- * marker under its own transform. Alert.Destroy raises OnDestroyed, which destroys the marker.
+ * static OnCreated event and records the alert as live until Alert.Destroy raises OnDestroyed. This
+ * manager listens only while enabled and answers by instantiating or destroying a marker under its own
+ * transform. Each time it is enabled it also reconciles its markers with the live alerts, so alerts
+ * created or destroyed while it was not listening are caught up.
  * Each frame, Update projects every alert's Position through the main camera, clamps it if needed
  * and converts it back to world space for the marker.
  */
@@ -22,8 +24,8 @@
 		[SerializeField] private float borderPadding = 100;
 
 		/// <summary>
-		/// Alerts raised while no manager is enabled get no entry here. A later Destroy on such an
-		/// alert makes RemoveAlert's indexer throw KeyNotFoundException.
+		/// One marker per alert this manager knows of. Alerts raised or destroyed while no manager is
+		/// enabled are reconciled on the next OnEnable; destroying an alert with no entry is ignored.
 		/// </summary>
 		private readonly Dictionary<Alert, RectTransform> alertObjects = new();
 		private Camera camera;
@@ -37,6 +39,9 @@
 		{
 			Alert.OnCreated += AddAlert;
 			Alert.OnDestroyed += RemoveAlert;
+
+			// Subscribe first so nothing created from here on is missed, then catch up.
+			SyncWithLiveAlerts();
 		}
 
 		private void OnDisable()
@@ -90,8 +95,41 @@
 
 		private void RemoveAlert(Alert alert)
 		{
-			Destroy(alertObjects[alert].gameObject);
+			if (!alertObjects.TryGetValue(alert, out var alertObj))
+			{
+				// This manager never tracked the alert; there is no marker to remove.
+				return;
+			}
+
+			Destroy(alertObj.gameObject);
 			alertObjects.Remove(alert);
+		}
+
+		private void SyncWithLiveAlerts()
+		{
+			// Drop markers whose alerts were destroyed while this manager was not listening.
+			var staleAlerts = new List<Alert>();
+			foreach (var alert in alertObjects.Keys)
+			{
+				if (!alert.IsAlive)
+				{
+					staleAlerts.Add(alert);
+				}
+			}
+
+			foreach (var alert in staleAlerts)
+			{
+				RemoveAlert(alert);
+			}
+
+			// Add markers, in creation order, for alerts raised while this manager was not listening.
+			foreach (var alert in Alert.LiveAlerts)
+			{
+				if (!alertObjects.ContainsKey(alert))
+				{
+					AddAlert(alert);
+				}
+			}
 		}
 	}
 
@@ -99,6 +137,13 @@
 	{
 		public Vector2 Position { get; private set; }
 		public readonly AlertType type;
+
+		private static readonly List<Alert> liveAlerts = new();
+
+		/// <summary>Alerts constructed and not yet destroyed, in creation order.</summary>
+		public static IReadOnlyList<Alert> LiveAlerts => liveAlerts;
+
+		public bool IsAlive => liveAlerts.Contains(this);
 
 		public static event UnityEngine.Events.UnityAction<Alert> OnCreated;
 		public static event UnityEngine.Events.UnityAction<Alert> OnDestroyed;
@@ -108,7 +153,9 @@
 			this.type = type;
 			Position = position;
 
-			// Raised after both fields are set, so handlers read the final type and Position.
+			// Registered and raised after both fields are set, so handlers and later readers of
+			// LiveAlerts see the final type and Position.
+			liveAlerts.Add(this);
 			OnCreated?.Invoke(this);
 		}
 
@@ -119,6 +166,8 @@
 
 		public void Destroy()
 		{
+			// No longer live by the time handlers run.
+			liveAlerts.Remove(this);
 			OnDestroyed?.Invoke(this);
 		}
 	}
